When a preset SDM holds characters the outgoing text format does not support, the user gets a list of the affected presets with nothing but their text. The user has to guess which characters are at fault, and when the culprit is something like a non-breaking space the text looks perfectly fine. Each listed preset should keep its text and be followed, in square brackets, by the unsupported characters it contains, each named once, with invisible ones given as a code such as U+00A0. This applies both to the backwards compatibility check and to changing network or text type. Which presets are rejected must not change.

Two checks look for unsupported characters in preset SDMs: BackwardsComptibilityCheckSdmFormat, which goes through the raw item, and ValidatePresetSdmOnNetworkOrTextTypeChange, which works on the presets it has already collected. Both use the same expression: keep every string where any character is missing from the allowed set. That expression finds the offending character and then throws the knowledge away, because Any only answers yes or no. What reaches the to-do list is the bare preset text.

For some characters that is merely awkward. The 7-bit set runs from 32 to 122 without '#' and '*', so a preset reading "Gate #4" is listed as "Gate #4", and the user must know that '#' is the forbidden one. For others it is a dead end. Character 160, the non-breaking space, is in neither set, since the extra characters are 123 to 126 and 161 to 255. A preset with that character between "Gate" and "4" is listed as what looks like "Gate 4", which seems entirely valid, and retyping the visible letters around the gap leaves the problem in place.

The information is already there at the moment of the check, so the natural step is to collect the offending characters instead of only asking whether one exists. I put this in one shared helper, DescribeUnsupportedPresetSdms, which takes the strings and the allowed set and returns the finished list entries. Since both sites carry the same filter, a shared helper also keeps their entries in the same form. It returns a string array, as both expressions do today, so the Any test and the call to ShowTodoList that follow in the validation method need no change.

The entry is the original text, a space, and the characters in square brackets. I considered a worded explanation such as "contains", but the messages come from Resources, and a hard-coded English word in the middle of a localised dialog would be wrong for some users. Brackets and the characters themselves need no translation. The preset text goes into string.Format as an argument and not as part of the format, so a preset containing braces is safe.

Invisible characters need their own treatment, because putting a raw non-breaking space between brackets would explain nothing. DescribeCharacter looks at the Unicode category and writes control, format, separator and surrogate characters as U+ with at least four hex digits. Everything else is shown as itself. I use categories and not a fixed list of code points, because pasted text can bring in more than one kind of odd space, and a list would always miss some. An emoji outside the basic plane appears as two codes, one for each half, which is not pretty but is honest about what the check sees, as it works on single chars.

With the 7-bit set, "Gate #4" gives the entry "Gate #4" under the present lines and "Gate #4 [#]" under the new ones. The text with a non-breaking space gives an entry that looks like "Gate 4" today and ends in "[U+00A0]" afterwards. "Café ##2" becomes "Café ##2 [é #]": the characters follow the order in which they first occur, and Distinct keeps the doubled '#' from being named twice. Against the 7-bit-extra set the same text yields only "[#]", since 'é' lies within 161 to 255.

The decision itself must stay exactly as it is. A preset is described only if it has at least one unsupported character, which is the same condition as the present Any over the negated Contains. So the same presets are listed, in the same order, and a list that is empty today is empty afterwards. The guard for an empty allowed set sits in front of the filter in the validation method and stays there; without it every character of an ASCII preset would count as unsupported.

For callers, only the text in the list differs. Field validation for the text format returns the result of the validation method directly, and the boolean it gets is unaffected. There is also a derived MptDataParams class for another tier; it may supply its own allowed characters, and the helper takes whatever set it is handed, so that should work without further effort. Both new methods are private and static, so they add nothing to what other classes can reach.

I leave presets that are merely too long out of this. Length is a different question from characters, and the allowed maximum probably varies between tiers, so printing a limit there needs its own look. The summary of the compatibility check does need a correction, because it says the strings alone are shown.

Tests should pin the exact entries for a visible character, a repeated one and a non-breaking space, through both checks. They should also confirm that a list mixing good and bad presets reports only the bad ones in their original order, and that an all-valid list still returns true without opening the to-do list. A tab is worth a case as well, expected as U+0009, since it is a control character and not a separator.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Garteno.DataSchema;
 using Garteno.DataSchema.Torso;
@@ -33,6 +34,19 @@
         /// </summary>
         private static readonly string _7BitCharacters = new string(GetCharacters(' ', 91).Except(new[] { '#', '*' }).ToArray());
         /// <summary>
+        /// Characters of these categories cannot be recognised on screen, so messages show their
+        /// code instead.
+        /// </summary>
+        private static readonly UnicodeCategory[] _invisibleCategories =
+        {
+            UnicodeCategory.Control,
+            UnicodeCategory.Format,
+            UnicodeCategory.SpaceSeparator,
+            UnicodeCategory.LineSeparator,
+            UnicodeCategory.ParagraphSeparator,
+            UnicodeCategory.Surrogate
+        };
+        /// <summary>
         /// Characters 123 to 126 ('{' through '~') and 161 to 255 ('¡' onward), appended to the
         /// 7-bit set for the 7-bit-extra format.
         /// </summary>
@@ -102,10 +116,45 @@
         }
 
         /// <summary>
+        /// Returns one message line for each preset SDM that holds a character outside
+        /// supportedCharacters, in the order given. The line is the preset text followed by its
+        /// unsupported characters, each named once, e.g. "Gate #4 [#]". Presets without such
+        /// characters are left out.
+        /// </summary>
+        private static string[] DescribeUnsupportedPresetSdms(IEnumerable<string> presetSdms, string supportedCharacters)
+        {
+            return presetSdms
+                .Select(presetSdm => new
+                {
+                    presetSdm,
+                    unsupported = presetSdm.Where(c => !supportedCharacters.Contains(c)).Distinct().ToArray()
+                })
+                .Where(r => r.unsupported.Any())
+                .Select(r => string.Format("{0} [{1}]",
+                    r.presetSdm,
+                    string.Join(" ", r.unsupported.Select(c => DescribeCharacter(c)).ToArray())))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Returns the character itself, or its code for one that cannot be seen, e.g. "U+00A0"
+        /// for a non-breaking space.
+        /// </summary>
+        private static string DescribeCharacter(char character)
+        {
+            if (_invisibleCategories.Contains(char.GetUnicodeCategory(character)))
+            {
+                return "U+" + ((int)character).ToString("X4");
+            }
+
+            return character.ToString();
+        }
+
+        /// <summary>
         /// Checks every preset SDM in the raw item, across all networks, against the 7-bit set,
         /// whatever format each network is configured with. If any string holds a character outside
-        /// that set, it shows those strings in a to-do list and returns false; otherwise it returns
-        /// true.
+        /// that set, it shows those strings, each with its unsupported characters, in a to-do list
+        /// and returns false; otherwise it returns true.
         /// </summary>
         internal bool BackwardsComptibilityCheckSdmFormat(IProvider provider)
         {
@@ -114,7 +163,7 @@
             var textType = dsdbm_dmrTextType_t.Text_7bit;
             var supportedCharacters = GetPresetSdmUIValidationForFormat(textType);
             var presetSdmStrings = presetSdmStringsField.RecordNumbers.Select(r => presetSdmStringsField.get_ValueString(r));
-            var invalidPresetSdms = presetSdmStrings.Where(p => p.Any(c => !supportedCharacters.Contains(c))).ToArray();
+            var invalidPresetSdms = DescribeUnsupportedPresetSdms(presetSdmStrings, supportedCharacters);
             if (invalidPresetSdms.Any())
             {
                 // Uses the field's enum display text for Text_7bit so the message names the format
@@ -494,7 +543,8 @@
             // An empty allowed set (Text_Ascii) skips the character check entirely.
             if (!string.IsNullOrEmpty(validCharacters))
             {
-                var presetSdmsWithInvalidChars = presetSdms.Where(p => p.Any(c => !validCharacters.Contains(c))).ToArray();
+                // Each entry names the characters at fault, so the user knows what to replace.
+                var presetSdmsWithInvalidChars = DescribeUnsupportedPresetSdms(presetSdms, validCharacters);
                 if (presetSdmsWithInvalidChars.Any())
                 {
                     tier.Messenger.ShowTodoList(Resources.PresetSdmInvalidCharacters, presetSdmsWithInvalidChars, false);
